Recomputing the commitment totals is only correct when a single recompute runs at a time. Nothing stops a second call to the endpoint from starting while an earlier one is still clearing and rebuilding, so removal requests can be counted twice and the stored totals come out too high. Calls that overlap on the same server, for one center or for all of them, should each leave the totals a lone call would. A later call may take longer because it waits its turn. Access rules, route and results stay as they are.

The recompute relies on one ordering rule, which the header comment states: deletion runs before the rebuild, so the totals start from zero instead of being added on top of old values. Within one call that holds, since the code opens a transaction, clears, feeds each removal request to the handler and commits. Between two calls nothing holds it. Once the user level check passes, ComputeTotal goes straight to OpenTransactionAsync, and no line there asks whether another recompute is already under way. Every await is a point where a second request can slip in.

The transaction does not save us. The header speaks of a shared data layer, and if both requests really reach the same Dal object, their deletes and updates land in one mixed unit of work, and whichever commits first commits part of the other's work. If each request probably has its own connection instead, the second delete may not see rows the first has yet to commit, depending on the isolation level, and the second rebuild then adds to totals it never cleared. I still have to check how the data layer is registered, but both arrangements break the same rule.

Take a center C1 with two removal requests worth 10 and 5, so the right total is 15. With the present lines on a shared Dal, call A clears and adds 10, call B clears back to 0, A adds its remaining 5, then B adds 10 and 5. The stored total is 20, assuming the data layer tolerates the second open at all. With the new lines B waits until A has committed 15, then clears it and rebuilds 15. A lone call gives 15 both before and after.

The cure is to let only one recompute run at a time. The body awaits throughout, so a lock statement is out, because C# does not allow await inside one. A SemaphoreSlim with one slot does the same job and leaves the thread free while a caller waits. It has to be static: ASP.NET Core normally creates a controller per request, so an instance field would give each call its own gate and protect nothing.

I considered one gate per center, so that C1 and C2 could proceed side by side. A call without a center touches every center, though, so it would have to exclude all the others, which means a reader-writer scheme for an operation that probably runs rarely. Separate gates would also still let two centers mix their work in one transaction if the Dal is shared. One gate for everything is simpler and covers both cases.

Where the wait sits matters. It comes after the level check, so a caller who is refused gets the same SecurityException at once and never queues. It comes before OpenTransactionAsync, so a waiting call holds no transaction and its delete starts only when the previous one has finished. The release belongs in a finally block, otherwise one failing rebuild would block every later call until the process restarts. To keep that readable I move the transactional work into a private method, RebuildTotals, and leave ComputeTotal with the access check and the gate. Its signature and route do not change, so the API test that posts to the compute route without a center keeps working.

There are limits I accept. The gate lives in one process, so two server instances could still overlap; closing that needs a database level lock, which is a larger decision. Other code that updates totals during a recompute is not held back either. A rebuild that throws leaves its transaction uncommitted exactly as it does now; the gate only makes sure that the next caller gets its turn.

A test should start two recomputes for the same center together, with a data layer stand-in that pauses during the first delete, and assert that the second opens no transaction until the first has committed. A second case should make the first rebuild throw and check that a following call still runs. A third should pair a call for C1 with one for all centers, since that is the overlap a gate per center would miss.

@@ -5,6 +5,8 @@
  * that match the center filter. Next it reloads the matching removal requests in NUMENR_XX order,
  * feeds each one to a CommitmentHandler as an input, and commits. Deletion must run before the
  * rebuild so the totals are recomputed from zero rather than added on top of the old values.
+ * For the same reason rebuilds never overlap within the process: a call that arrives during a
+ * rebuild waits for it to end before it opens its own transaction.
  */
 using Id.Cuverie.Info.Business.Planning;
 using Id.Cuverie.Services.Commitments;
@@ -21,6 +23,7 @@
 using Id.Common.Query.Criteria;
 using Id.Common.Tools;
 using Id.Cuverie.Data.Entities.Model;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Id.Cuverie.Services.Impl.Commitment
@@ -30,6 +33,10 @@
     [ApiExplorerSettings(GroupName = "Commitment")]
     public class CommitmentServices : ControllerBase, ICommitmentServices
     {
+        // Static because a controller instance only lives for one request. A single gate serves all
+        // centers, since a rebuild without center touches the totals of every one of them.
+        private static readonly SemaphoreSlim rebuildGate = new SemaphoreSlim(1, 1);
+
         private readonly IDalCuverie dal;
         
         #region Builders
@@ -59,6 +66,31 @@
                 throw new SecurityException("Vous n'êtes pas autorisé à appeler cette API");
             }
 
+            // Two overlapping rebuilds would count the same requests twice, so each call waits
+            // here, before its transaction is opened, until the previous rebuild has ended.
+            await rebuildGate.WaitAsync();
+            try
+            {
+                await this.RebuildTotals(center);
+            }
+            finally
+            {
+                // Also released when the rebuild fails, so that later calls are not blocked.
+                rebuildGate.Release();
+            }
+        }
+
+        #endregion ICommitmentServices Members
+
+        #region Private methods
+
+        /// <summary>
+        /// Deletes the totals and recomputes them from the removal requests.
+        /// Must only be called while holding the rebuild gate.
+        /// </summary>
+        /// <param name="center">Center to rebuild, or null or empty for all centers</param>
+        private async Task RebuildTotals(string center)
+        {
             // The delete, every UpdateCommitment call and the final commit all run inside this one
             // transaction, so the cleared totals and the recomputed ones are committed together.
             await this.dal.Dal.OpenTransactionAsync();
@@ -95,6 +127,6 @@
             await this.dal.Dal.CommitTransactionAsync();
         }
 
-        #endregion ICommitmentServices Members
+        #endregion Private methods
     }
 }
